The RepairChangeContract constructor spells out the same clean-up separately for the read set, write set, required coverage and postconditions: null becomes empty, case-insensitive duplicates go, and the result is read-only. The rule is explained beside only one pair of them, so the four can drift apart unnoticed. State that rule once, and keep it plain that preserved invariants retain their repeats. Every contract must hold exactly the same values in the same order as today.

Four of the list properties go through an identical chain: fall back to an empty sequence when the argument is null, call Distinct with StringComparer.OrdinalIgnoreCase, materialise with ToList and wrap with AsReadOnly. ReadSet, WriteSet and Postconditions have it on one long line each, while RequiredCoverage has it spread over four. The different layout makes RequiredCoverage look as if it might do something special, and I have to compare it piece by piece to see that it does not. PreservedInvariants is the real exception, since it has the same chain without the Distinct, and that difference is easy to miss among the long lines.

The cause is simply that the rule has no name. The comment about keeping the first spelling and its position sits above ReadSet and WriteSet, yet it applies just as much to RequiredCoverage and Postconditions further down. If someone changed the comparer for one of them, nothing would suggest that the other three ought to follow. For a type whose purpose is to describe a repair precisely, I want the treatment of its lists to be readable at a glance.

I give the rule a private static method, DistinctIgnoringCase, and move the comment there so that it covers all four uses. Beneath it sits CopyOrEmpty, which handles the null fallback and the read-only copy, and which PreservedInvariants calls directly. The constructor then shows the distinction in the method names, and the existing remark about the one list that is not deduplicated stays true. A single method with a boolean for deduplication would be shorter, but a bare true or false at the call would hide the very thing I want visible. I also leave ExpectedTransform alone: it compares keys ordinally and lets the last pair win, so folding it into a shared helper would blur two different rules.

Take a read set of "Sheet1!A1", "sheet1!a1", "B2". The present chain yields "Sheet1!A1", "B2", and DistinctIgnoringCase yields the same, because the comparer and the order of operations do not change. Take preserved invariants of "formulas", "Formulas": both entries survive now, and both survive through CopyOrEmpty, which never calls Distinct.

Null needs a little care, because DistinctIgnoringCase uses a conditional call on its argument. For a null write set that call gives null, CopyOrEmpty replaces it with an empty sequence, and the property is an empty read-only list, just as it is today. A null entry inside a list is accepted by Distinct and kept once, also as before. Each argument is still copied while the constructor runs, so a caller that later alters its own list does not affect the contract. The assignments keep their order too, so lazy sequences are consumed in the same sequence.

The constructor's parameters and the property types stay as they are, so LegacyRepairRuleCatalog and WorkbookRepairChangeContractValidator, which both construct contracts, need no adjustment. A test should pin down first-spelling and position for each of the four deduplicated lists, not just one, along with surviving repeats in PreservedInvariants and an empty result for null in all five. Those checks should pass both before and after, which is the point of the exercise.

@@ -26,21 +26,17 @@
             ActionCode = actionCode ?? string.Empty;
             RuleVersion = ruleVersion ?? string.Empty;
             InputSha256 = inputSha256 ?? string.Empty;
-            // Duplicates are dropped ignoring case, keeping the first spelling and its position.
-            ReadSet = (readSet ?? Enumerable.Empty<string>()).Distinct(StringComparer.OrdinalIgnoreCase).ToList().AsReadOnly();
-            WriteSet = (writeSet ?? Enumerable.Empty<string>()).Distinct(StringComparer.OrdinalIgnoreCase).ToList().AsReadOnly();
+            ReadSet = DistinctIgnoringCase(readSet);
+            WriteSet = DistinctIgnoringCase(writeSet);
             // Keys are compared ordinally and the last pair wins: ("A1","x") followed by
             // ("A1","y") keeps "y", while "a1" and "A1" stay separate keys.
             ExpectedTransform = (expectedTransform ?? Enumerable.Empty<KeyValuePair<string, string>>())
                 .GroupBy(pair => pair.Key, StringComparer.Ordinal)
                 .ToDictionary(group => group.Key, group => group.Last().Value, StringComparer.Ordinal);
             // The only list that is not deduplicated, so repeated entries survive.
-            PreservedInvariants = (preservedInvariants ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
-            RequiredCoverage = (requiredCoverage ?? Enumerable.Empty<string>())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList()
-                .AsReadOnly();
-            Postconditions = (postconditions ?? Enumerable.Empty<string>()).Distinct(StringComparer.OrdinalIgnoreCase).ToList().AsReadOnly();
+            PreservedInvariants = CopyOrEmpty(preservedInvariants);
+            RequiredCoverage = DistinctIgnoringCase(requiredCoverage);
+            Postconditions = DistinctIgnoringCase(postconditions);
         }
 
         public string ActionCode { get; }
@@ -52,5 +48,21 @@
         public IReadOnlyList<string> PreservedInvariants { get; }
         public IReadOnlyList<string> RequiredCoverage { get; }
         public IReadOnlyList<string> Postconditions { get; }
+
+        // Duplicates are dropped ignoring case, keeping the first spelling and its position.
+        // Null becomes an empty list.
+        private static IReadOnlyList<string> DistinctIgnoringCase(IEnumerable<string> values)
+        {
+            return CopyOrEmpty(values?.Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        // Takes a read-only copy with every entry in its given order, repeats included.
+        // Null becomes an empty list.
+        private static IReadOnlyList<string> CopyOrEmpty(IEnumerable<string> values)
+        {
+            return (values ?? Enumerable.Empty<string>())
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
